The login screen cannot tell which server the player last played on. On a successful join the client does write the servers it has entered to local storage. But that record only grows in first-entered order: a server already listed is never moved, so the most recent one cannot be found. Nothing reads the record back except the full-server check. The login UI should be able to get the servers entered before, ordered from oldest to most recent, and the most recently entered server ID, so it can preselect or highlight it.

Today `handle_role_join_game_s2c` keeps a small history in `PlayerPrefs` under the key "EnterServer". The value is a string of server IDs, each followed by a comma. If the string is empty, it writes `currentServerID` plus a comma. Otherwise it splits on commas and uses `int.TryParse` to look for `currentServerID`. It appends the ID only when the ID is absent, and it saves only then. All of this sits inside the method's try/catch, after the audio source on `_GlobalInstance` has been turned off.

The weakness is the order. Suppose a player enters server 3, then server 7, then server 3 again. The stored value stays "3,7,". The third join finds 3 already present and writes nothing, so the tail of the string points at 7, which is not the server the player just used. The order carries no meaning, and no read access exists beyond the yes/no membership test in `CheckFullServerCanEnterState`.

I want the record kept in recency order, with the last entry always the server joined most recently. I also want two read accessors. One returns the list of entered IDs. The other returns the most recent ID, or 0 when nothing is recorded. 0 fits as the empty value because `currentServerID` itself starts at 0, so 0 already means "no server" in this class.

For writing, I move the inline block out of the join handler into a private method that records a given server ID. That method reads the parsed list, removes the ID if present, appends it, rebuilds the string and saves. The handler then makes one call in the same spot inside the same try block, so an exception in `PlayerPrefs` is still caught and logged as before. The rebuilt string keeps the exact stored shape: decimal IDs, each followed by a comma. Existing saved data therefore parses unchanged, and any older build reading it sees the same format. I build the string with `StringBuilder`, since `System.Text` is already imported.

For reading, a public method splits the stored string on commas, keeps every token that `int.TryParse` accepts, and skips duplicates. The trailing comma yields an empty final token, which `TryParse` rejects, just as the present loop does. The most recent ID becomes a read-only property next to the other getters such as `UID` and `CurrentAndroidCID`. It returns the last element of that list, or 0.

I considered a different approach: storing a separate "last server" key beside the existing one. The code suggests it because it would leave the old block untouched. But it would duplicate state that could drift out of sync, and it still would not give the UI an ordered history. Reordering the one existing record keeps a single source of truth.

I also considered capping the history length. I rejected that. `CheckFullServerCanEnterState` returns true for any server present in the record, so dropping old entries would silently stop players from getting into full servers they played on before. Without a cap, the membership set is exactly what it is today, and only the order changes.

Two examples make the change concrete. With an empty preference and a join to server 12, the current code stores "12,". The new code also stores "12,", and the most recent ID reads 12. With "3,7," stored and a join to 3, the current code leaves "3,7," and does not save. The new code writes "7,3,", the list reads 7 then 3, and the most recent ID is 3. A join to 9 from "3,7," gives "3,7,9," under both versions.

There are a few edge cases. A hand-edited or corrupted value such as "3,x,3," now normalises to "3," on the next join to server 3. That is harmless, because `CheckFullServerCanEnterState` ignores unparseable tokens and duplicates anyway. Negative IDs pass `TryParse` and are kept, as today. The new path saves on every join, even when the ID was already present. That costs one extra `PlayerPrefs.Save` per login, which is acceptable.

I leave `CheckFullServerCanEnterState` as it is. Its parsing agrees with the new reader token for token, so it returns the same answers as before. Callers that only cared about membership see no difference. Lua-side login panels can probably read the new property to preselect a server, but that wiring belongs to the UI scripts, not to this class.

A test should pin down four things. First, joining an already-listed server moves it to the end. Second, a new server is appended. Third, an empty record yields an empty list and a most recent ID of 0. Fourth, the stored string always ends with a comma after each ID.

@@ -120,6 +120,19 @@
     public string UID
     {
         get { return SdkManagers.Instance.UID; }
+    }
+
+    /// <summary>
+    /// 最近一次进入的服务器ID，没有记录时为0
+    /// </summary>
+    [HideInInspector]
+    public int LastEnteredServerID
+    {
+        get
+        {
+            List<int> ids = GetEnteredServerIDs();
+            return ids.Count > 0 ? ids[ids.Count - 1] : 0;
+        }
     }
 
     bool _bStartDestroyMsgBox = false;             //开始销毁消息提示框
@@ -353,37 +366,8 @@
             GameObject globalInstanceObj = GameObject.Find ("_GlobalInstance");
             globalInstanceObj.GetComponent<AudioSource> ().enabled = false;
 
-            string titleStr = PlayerPrefs.GetString("EnterServer");
-            if (string.IsNullOrEmpty(titleStr))
-            {
-                PlayerPrefs.SetString("EnterServer", currentServerID.ToString() + ",");
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                //记录进入的服务器
-                string[] tempChars = titleStr.Split(',');
-                bool includserIDState = false;
-                for (int i = 0; i < tempChars.Length; i++)
-                {
-                    int v = 0;
-                    if (int.TryParse(tempChars[i], out v))
-                    {
-                        if (v == currentServerID)
-                        {
-                            includserIDState = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!includserIDState)
-                {
-                    titleStr = titleStr + currentServerID.ToString() + ",";
-                    PlayerPrefs.SetString("EnterServer", titleStr);
-                    PlayerPrefs.Save();
-                }
-            }
+            //记录进入的服务器（最近进入的排在最后）
+            RecordEnteredServer(currentServerID);
         }
         catch (Exception e)
         {
@@ -690,6 +674,47 @@
     }
 
     /// <summary>
+    /// 获取进入过的服务器ID列表，按进入先后排序，最后一个为最近进入的服务器
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetEnteredServerIDs()
+    {
+        List<int> ids = new List<int>();
+        string titleStr = PlayerPrefs.GetString("EnterServer");
+        if (string.IsNullOrEmpty(titleStr)) return ids;
+
+        string[] tempChars = titleStr.Split(',');
+        for (int i = 0; i < tempChars.Length; i++)
+        {
+            int v = 0;
+            if (int.TryParse(tempChars[i], out v) && !ids.Contains(v))
+            {
+                ids.Add(v);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 记录进入的服务器，已存在时移到最后
+    /// </summary>
+    /// <param name="serverID"></param>
+    private void RecordEnteredServer(int serverID)
+    {
+        List<int> ids = GetEnteredServerIDs();
+        ids.Remove(serverID);
+        ids.Add(serverID);
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            sb.Append(ids[i].ToString()).Append(",");
+        }
+        PlayerPrefs.SetString("EnterServer", sb.ToString());
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// 重排序服务器列表(按照推荐进行排序)
     /// </summary>
     private void repositionServerDataList()
